Highlight rendering cannot be switched off by anyone who also passes render flags. Both constructors of TextRenderParams that take a TextRenderOptions value leave RenderHighlight at true, and only the constructor without flags accepts renderHighlight. A caller who wants, say, a range rendered with particular flags and no highlight has no way to ask for it. Both flag-taking constructors should accept an optional renderHighlight argument, on by default and placed last, and the resulting object should carry the chosen value. Existing calls must compile unchanged and produce the same options as today.

RenderHighlight is an ordinary switch on the options object, but only one constructor lets a caller choose it. The comments say so openly: one constructor is described as the only one that sets RenderHighlight, and the two that take flags state that it stays true. Those two assign Flags, Range, the shadow, fill, stroke and line switches, the media and the mask settings, and never touch the highlight. The property is get-only in effect once the object is built, so whatever the constructor skips cannot be corrected afterwards.

The effect reaches the drawing code. ArrangedText draws highlights only when RenderFill and RenderHighlight are both true, and it reads Flags from the same object to decide about masks and underlines. With a flags constructor, the only lever left against the highlight is renderFill: false, and that probably takes the text fill away too. The constructor that does accept the highlight switch leaves Flags at its default, so a caller has to give up one or the other.

The cause is that each constructor carries its own list of assignments, and the highlight is present in one list and absent from the other three. I want both flag constructors to accept it. The one that takes no override brushes is the full constructor with four null brushes, so I make it delegate with those nulls instead of adding one more assignment to a second copy of the list. The full constructor then assigns the property in a single place for both, and the next switch needs its assignment written only once to serve both.

I considered letting the constructor without flags accept flags instead. That would make it overlap with the shorter flags constructor for calls that name flags and range, and overload choice would then hang on subtle conversion rules. It would also leave the two existing flag constructors as limited as they are now. Making the property settable is worse still, because the options could then change between being built and being used, and a shared instance such as Default could be altered by any caller.

For compatibility the new parameter goes last in both signatures and defaults to true. Positional calls keep their meaning, and calls that name their arguments still bind, because no existing parameter is renamed or moved. In the full constructor all the other arguments remain required, so its comment has to say that renderHighlight is the one exception. The comment claiming that a single constructor sets the highlight becomes false and needs rewording, as does the remark on the shorter flags constructor that the property stays true. Code compiled separately against the old signatures would need rebuilding, which is normal for an added optional parameter.

Delegation deserves a check on overload resolution. The call passes flags and range first and names everything after them, including the four brush arguments, and only the full constructor has both a flags parameter and brush parameters, so it cannot bind back to itself. Naming the arguments also guards against swapping two of the adjacent Booleans, a mistake the compiler would accept silently. The brush properties end up null, exactly as they do when they are never assigned.

Take a call with some flags, a range and renderShadow: false. Today it gives RenderShadow false and RenderHighlight true; afterwards it gives the same, since the omitted argument defaults to true. Now add renderHighlight: false to that call. Today no flags constructor has such a parameter, so it does not compile; afterwards RenderHighlight is false while Flags, Range and RenderShadow hold what was passed, and RenderFill is still true.

A test should build options through both flag constructors, once without the argument and once with false, and check RenderHighlight each time. For the delegating constructor it should also give each of the other switches a distinguishable value and confirm that each lands in its own property, with all four override brushes null and the same media dictionary instance stored. That last part matters most, because forwarding a long argument list is where a slip would hide.

@@ -50,7 +50,7 @@
 			Range = range;
 		}
         /// <summary>
-        /// The only constructor that sets RenderHighlight; it leaves Flags at its default and
+        /// Takes no flags and no stroke or line switch; it leaves Flags at its default and
         /// RenderStroke and RenderLines at true.
         /// </summary>
         public TextRenderParams(
@@ -84,8 +84,8 @@
             TranslateOverrideMaskBrush = translateOverrideMaskBrush;
         }
         /// <summary>
-        /// Takes no override brushes, so fill, stroke, underline and strike overrides stay null;
-        /// RenderHighlight stays true.
+        /// Takes no override brushes, so fill, stroke, underline and strike overrides stay null.
+        /// Everything else is passed on to the constructor that takes both flags and brushes.
         /// </summary>
         public TextRenderParams(
 			TextRenderOptions flags,
@@ -97,21 +97,28 @@
             Boolean useStandardMaskBrush = false,
             Brush overrideMaskBrush = null,
             Boolean translateOverrideMaskBrush = true,
-            IReadOnlyDictionary<Object, BitmapSource> fullSizeMedia = null
-        ) {
-			Flags = flags;
-			Range = range;
-			RenderShadow = renderShadow;
-			RenderFill = renderFill;
-			RenderStroke = renderStroke;
-			RenderLines = renderLines;
-            FullSizeMedia = fullSizeMedia;
-            UseStandardMaskBrush = useStandardMaskBrush;
-            OverrideMaskBrush = overrideMaskBrush;
-            TranslateOverrideMaskBrush = translateOverrideMaskBrush;
-		}
+            IReadOnlyDictionary<Object, BitmapSource> fullSizeMedia = null,
+            Boolean renderHighlight = true
+        ) : this(
+            flags,
+            range,
+            overrideFillBrush: null,
+            overrideStrokeBrush: null,
+            overrideUnderlineBrush: null,
+            overrideStrikeBrush: null,
+            renderShadow: renderShadow,
+            renderFill: renderFill,
+            renderStroke: renderStroke,
+            renderLines: renderLines,
+            useStandardMaskBrush: useStandardMaskBrush,
+            overrideMaskBrush: overrideMaskBrush,
+            translateOverrideMaskBrush: translateOverrideMaskBrush,
+            fullSizeMedia: fullSizeMedia,
+            renderHighlight: renderHighlight
+        ) { }
 		/// <summary>
-		/// Every argument is required; RenderHighlight is not among them and stays true.
+		/// Every argument except renderHighlight is required; when that one is left out,
+		/// RenderHighlight is true.
 		/// </summary>
 		public TextRenderParams(
 			TextRenderOptions flags,
@@ -127,7 +134,8 @@
             Boolean useStandardMaskBrush,
             Brush overrideMaskBrush,
             Boolean translateOverrideMaskBrush,
-			IReadOnlyDictionary<Object, BitmapSource> fullSizeMedia
+			IReadOnlyDictionary<Object, BitmapSource> fullSizeMedia,
+			Boolean renderHighlight = true
 		) {
 			Flags = flags;
 			Range = range;
@@ -135,6 +143,7 @@
 			OverrideStrokeBrush = overrideStrokeBrush;
 			OverrideUnderlineBrush = overrideUnderlineBrush;
 			OverrideStrikeBrush = overrideStrikeBrush;
+			RenderHighlight = renderHighlight;
 			RenderShadow = renderShadow;
 			RenderFill = renderFill;
 			RenderStroke = renderStroke;
